A hellmet's state can only say whether it differs from a network model, and only by id, base, carried box, position and linear velocity. Nine of the fourteen replicated fields are never compared: yaw, external velocity, weapon, health, max health, ammo, vehicle, crushed and super. So code that needs to know whether a hit, pickup or vehicle change has diverged from a snapshot has nothing to ask. The state should be able to report which replicated fields differ, comparing yaw as an angle that wraps. It should also answer "is anything different" for any chosen set of fields. The existing check must keep giving exactly the answers it gives today.

Today `IsDifferent(HellmetModel)` walks five comparisons with early returns. It checks id, base id and carried box by plain inequality. Position is compared by squared distance against 0.0004, and linear velocity by squared distance against 0.01. It returns a single bool. `CreateSnapshot` and `ApplyDeltaSnapshot` both move fourteen fields, so the comparison covers barely a third of what is replicated. The header comment says this openly: health, ammo, yaw, weapon or vehicle changes do not count as a difference on their own.

That is probably deliberate for whatever uses `IsDifferent` today. It looks like a reconciliation or resend trigger that only cares about movement and carried boxes. I do not want to change its answer. What is missing is a way to ask the finer question. Which of the replicated fields actually differ? And does anything differ among the fields I care about? Without that, any caller interested in health or ammo divergence has to reach into both structs and duplicate the tolerances. It would also have to get yaw wrap-around right on its own.

There is also a clear sign that yaw comparison was meant to exist. `AngleDiff` is a private helper that folds an absolute angle difference into the range up to π, and nothing in the struct calls it. Yaw is exactly the field where a naive subtraction gives the wrong answer. A yaw of 0.001 against 6.2822 is nearly the same heading, but a raw difference is about 6.28.

I plan to add a `[Flags]` enum next to the struct, `HellmetFieldMask`, with one bit per replicated field. It gets `None`, a `Core` combination equal to the five fields `IsDifferent` compares today, and an `All` combination. Fourteen bits fit in a `ushort`, so I give the enum that underlying type. I name the weapon bit `Weapon` rather than `WeaponType`, so the member does not read like the `WeaponType` type used for `_weaponType`.

The struct then gets `GetDifferences(HellmetModel other)`, which returns the mask of every field that differs. The id-like and flag fields compare by plain inequality: `_id`, `_baseId`, `_carryingBoxId`, `_weaponType`, `_maxHealth`, `_health`, `_ammo`, `_vehicleId`, `_isCrushed` and `_isSuper`. Position uses the squared position tolerance, and both linear and external velocity use the squared velocity tolerance. Yaw goes through `AngleDiff` against a new radian tolerance. Unlike `IsDifferent`, this method does not return early, because the point is to collect every differing bit.

I move the two magic numbers into named constants, `PositionToleranceSq = 0.0004f` and `VelocityToleranceSq = 0.01f`, with the same values. The existing comment about 0.02 and 0.1 units then sits on the constants rather than inline. A third constant, `YawTolerance = 0.01f`, is a plain radian bound, not a squared one, since `AngleDiff` returns an absolute angle. Making them public constants also lets callers see which tolerances the comparison uses. I considered keeping the literals inline in two places, but then the old and new comparisons could drift apart, and keeping them in step is the whole point.

`IsDifferent(HellmetModel other)` becomes `(GetDifferences(other) & HellmetFieldMask.Core) != HellmetFieldMask.None`. I also add `IsDifferent(HellmetModel other, HellmetFieldMask fields)`, which masks with whatever the caller passes. The one-argument form keeps its signature, so any code calling it compiles unchanged.

Is the one-argument form exactly equivalent? Each of the five old conditions appears unchanged in `GetDifferences`. The same operators and the same thresholds (now the constants with the same values) set the matching bit. The old method returned true as soon as any one of them held. The new one returns true when any of their bits is set, which is the same boolean. NaN positions are a small corner case. `LengthSquared()` of a NaN vector is NaN, and `NaN > 0.0004f` is false in both versions, so they agree there too. The other nine fields can set bits, but `Core` masks them out, so they cannot flip the old answer.

Here is an example with state `_health = 80` and model `_health = 100`, everything else equal. Today `IsDifferent` returns false and there is no way to learn about the health gap. Afterwards, `IsDifferent(other)` still returns false. `GetDifferences(other)` returns `Health`, and `IsDifferent(other, HellmetFieldMask.Health)` returns true.

For yaw, take state `_yaw = 0.001` and model `_yaw = 6.2822`. `AngleDiff` computes |0.001 − 6.2822| = 6.2812. That is more than π, so it folds to 2π − 6.2812 ≈ 0.0020. This is below `YawTolerance` of 0.01, so no `Yaw` bit is set, which is the right result for two nearly identical headings. With the example from the helper's own comment, 0.1 against 6.2, the folded difference is about 0.183. That exceeds 0.01, so `Yaw` is set. The fold happens only once, so it is only correct when both yaws lie within a range whose raw difference stays below 2π. Yaw is probably kept within one turn by the movement code, but that still has to be checked. I say the folding happens once in the helper's comment rather than silently adding a modulo. Adding a modulo would change `AngleDiff` itself, which is more than this task asks for.

External velocity reuses the linear velocity tolerance. Both are velocities in the same units, and a separate constant would only invite the two to drift. `_vehicleId` and `_weaponType` are plain equality, the same as the other id fields. For `_isCrushed` and `_isSuper`, inequality on bools is exact.

Nothing about the wire format, `CreateSnapshot` or `ApplyDeltaSnapshot` changes, and `ToString` stays as it is. The header comment becomes false once the state can report the other fields, so I rewrite its last sentences. They will say that `IsDifferent` by default still looks at the five core fields, and that the full per-field comparison is available with yaw compared by wrapped angle. I also update the `AngleDiff` summary to say it now backs the yaw comparison.

A test should pin down several things. Take a state built with `GetInitHellmetState` and compare it to its own `CreateSnapshot()`: `GetDifferences` should give `None`. Changing each of the fourteen fields in turn on the model should set exactly one matching bit. The one-argument `IsDifferent` should return the same values as before on the boundary cases. A position offset whose squared length is exactly 0.0004 should not count as different, and one slightly above it should. The yaw wrap case, 0.001 against 6.2822, should give no `Yaw` bit. Finally, `IsDifferent(other, HellmetFieldMask.None)` should always be false.

@@ -2,9 +2,11 @@
  * Holds the full simulation state of one hellmet, including local-only data such as jump
  * buffering, coyote time, ground and range checks, attack timing and an AI instance. A subset of
  * it is exchanged with HellmetModel. CreateSnapshot and ApplyDeltaSnapshot copy the same fourteen
- * fields in opposite directions. IsDifferent looks at only five of them: id, base, carried box,
- * position and linear velocity. Changes to health, ammo, yaw, weapon or vehicle therefore do not
- * count as a difference on their own.
+ * fields in opposite directions. IsDifferent by default looks at only five of them: id, base,
+ * carried box, position and linear velocity, so changes to health, ammo, yaw, weapon or vehicle do
+ * not count as a difference on their own there. GetDifferences compares all fourteen and reports
+ * each differing field as a HellmetFieldMask bit, with yaw compared as a wrapped angle. The
+ * IsDifferent overload that takes a mask answers the same question for any chosen set of fields.
  */
 using System;
 using System.Numerics;
@@ -14,6 +16,31 @@
 
 namespace Hellmets.Core.ECS.Entities
 {
+    /// <summary>
+    /// One bit per field exchanged with HellmetModel. Core is the set IsDifferent checks by default.
+    /// </summary>
+    [Flags]
+    public enum HellmetFieldMask : ushort
+    {
+        None = 0,
+        Id = 1 << 0,
+        BaseId = 1 << 1,
+        CarryingBoxId = 1 << 2,
+        Position = 1 << 3,
+        LinearVelocity = 1 << 4,
+        Yaw = 1 << 5,
+        ExternalVelocity = 1 << 6,
+        Weapon = 1 << 7,
+        MaxHealth = 1 << 8,
+        Health = 1 << 9,
+        Ammo = 1 << 10,
+        VehicleId = 1 << 11,
+        IsCrushed = 1 << 12,
+        IsSuper = 1 << 13,
+        Core = Id | BaseId | CarryingBoxId | Position | LinearVelocity,
+        All = Core | Yaw | ExternalVelocity | Weapon | MaxHealth | Health | Ammo | VehicleId | IsCrushed | IsSuper
+    }
+
     [Serializable]
     public struct HellmetState : IEntity
     {
@@ -51,6 +78,12 @@
         public byte _vehicleInRangeId;
         
         public HellmetAI _hellmetAi;
+
+        // Position uses a tolerance of 0.0004 squared (0.02 units), while velocity uses the
+        // looser 0.01 squared (0.1 units). Yaw is compared in radians after wrapping.
+        public const float PositionToleranceSq = 0.0004f;
+        public const float VelocityToleranceSq = 0.01f;
+        public const float YawTolerance = 0.01f;
 
         /// <summary>
         /// Starts with 100 of 100 health and 100 ammo, no weapon, and zero for both box ids. Fields
@@ -89,22 +122,52 @@
             return $"Id: {_id}, Position: {_position}, Yaw: {_yaw}, LinearVelocity: {_linearVelocity}, CarryingBoxId: {_carryingBoxId}, BoxInRangeId: {_boxInRangeId}";
         }
 
+        /// <summary>
+        /// Compares only the Core fields: id, base, carried box, position and linear velocity.
+        /// </summary>
         public bool IsDifferent(HellmetModel other)
         {
-            if (_id != other._id) return true;
-            if (_baseId != other._baseId) return true;
-            if (_carryingBoxId != other._carryingBoxId) return true;
-            // Position uses a tolerance of 0.0004 squared (0.02 units), while velocity uses the
-            // looser 0.01 squared (0.1 units).
-            if ((_position - other._position).LengthSquared() > 0.0004f) return true;
-            if ((_linearVelocity - other._linearVelocity).LengthSquared() > 0.01f) return true;
-            return false;
+            return IsDifferent(other, HellmetFieldMask.Core);
+        }
+
+        /// <summary>
+        /// True if any field selected in <paramref name="fields"/> differs from the model.
+        /// </summary>
+        public bool IsDifferent(HellmetModel other, HellmetFieldMask fields)
+        {
+            return (GetDifferences(other) & fields) != HellmetFieldMask.None;
+        }
+
+        /// <summary>
+        /// Returns a bit for every replicated field that differs from the model. Vectors use the
+        /// squared tolerances above, yaw uses AngleDiff against YawTolerance, and all other fields
+        /// are compared exactly.
+        /// </summary>
+        public HellmetFieldMask GetDifferences(HellmetModel other)
+        {
+            var diff = HellmetFieldMask.None;
+            if (_id != other._id) diff |= HellmetFieldMask.Id;
+            if (_baseId != other._baseId) diff |= HellmetFieldMask.BaseId;
+            if (_carryingBoxId != other._carryingBoxId) diff |= HellmetFieldMask.CarryingBoxId;
+            if ((_position - other._position).LengthSquared() > PositionToleranceSq) diff |= HellmetFieldMask.Position;
+            if ((_linearVelocity - other._linearVelocity).LengthSquared() > VelocityToleranceSq) diff |= HellmetFieldMask.LinearVelocity;
+            if (AngleDiff(_yaw, other._yaw) > YawTolerance) diff |= HellmetFieldMask.Yaw;
+            if ((_externalVelocity - other._externalVelocity).LengthSquared() > VelocityToleranceSq) diff |= HellmetFieldMask.ExternalVelocity;
+            if (_weaponType != other._weaponType) diff |= HellmetFieldMask.Weapon;
+            if (_maxHealth != other._maxHealth) diff |= HellmetFieldMask.MaxHealth;
+            if (_health != other._health) diff |= HellmetFieldMask.Health;
+            if (_ammo != other._ammo) diff |= HellmetFieldMask.Ammo;
+            if (_vehicleId != other._vehicleId) diff |= HellmetFieldMask.VehicleId;
+            if (_isCrushed != other._isCrushed) diff |= HellmetFieldMask.IsCrushed;
+            if (_isSuper != other._isSuper) diff |= HellmetFieldMask.IsSuper;
+            return diff;
         }
 
         /// <summary>
         /// Returns the absolute difference between two angles in radians, folded once into the
         /// range up to π. For example, a = 0.1 and b = 6.2 give 6.1, which is more than π, so the
-        /// result is 2π − 6.1 ≈ 0.183.
+        /// result is 2π − 6.1 ≈ 0.183. GetDifferences uses it for the yaw comparison. The fold
+        /// happens once, so both angles are expected to lie within one turn of each other.
         /// </summary>
         private float AngleDiff(float a, float b)
         {
